Outbound HTTP calls are recorded with their full URL, query string included. Calls to the same endpoint with different parameters therefore show up as separate URLs, and whatever the query carries gets stored with the request data. Site owners should be able to have the listener record only the part of the URL before the query. Today's full-URL recording should remain the default.

When the GetResponseStart event arrives, the listener creates an HttpRequestAction. Its RequestUrl is the second payload value, converted to a string and stored exactly as the event reports it, or string.Empty if the payload is shorter. Nothing trims it. The GetResponseStop handler looks up the open action by Id and Running only, so the URL plays no part in pairing start and stop. That means the stored URL can be reshaped without affecting the pairing.

I want an opt-out switch on the listener: a public bool property that defaults to true and keeps the current behaviour. A constructor overload will take the value up front. The parameterless constructor stays, because AimModule creates the listener with `new HttpEventListener()`, and that call has to keep compiling and keep recording full URLs. The overload chains to `this()`, so the event-log line is still written. Whoever wires the agent up can then pass false, or set the property afterwards. A plain bool is read on every event without locking. A torn read cannot happen, and a value that flips mid-request only changes how later calls are recorded, which is acceptable.

I could strip the query in the agent's reporting path instead. That would also hit URLs from sources that are not this listener, and it would bury a per-listener choice somewhere else. It could also be tempting to parse with `new Uri(...)` and rebuild from its parts. But the payload is whatever FrameworkEventSource emits. It may be relative or malformed, and a parse failure would land in the catch-all and silently drop the action. Cutting at the first '?' or '#' with IndexOfAny never throws. It also leaves the scheme, host, port and path exactly as reported, so a string that is not a URI still gets recorded. The cutting will live in a small private helper that returns the input unchanged when the switch is on or the string is null or empty.

Examples: for a payload URL ending in /orders?id=42, the current code stores it with ?id=42. With the new code and the switch left at its default, the value is the same. With the switch set to false, the stored URL ends at /orders. A URL with no '?' or '#' is unchanged in both modes. A start event without a second payload value still gets string.Empty, because the helper returns empty input as it is. A URL that has only a fragment, such as one ending in /page#top, is cut to /page. That is intended, since a fragment is not sent to the server anyway.

A test should check that the default constructor keeps the query string, and that `false` cuts at the first '?' or '#', including when the '#' comes before any '?'. It should also check that an empty or query-less URL comes back unchanged, and that stop events still close the action, since they match only on Id. No comment in the file becomes false. The class summary still describes the start and stop handling correctly.

@@ -23,6 +23,25 @@
             AimModule.WriteToEventLog("Renbera V4 module HttpEventListener Start");
         }
 
+        public HttpEventListener(bool recordQueryString) : this()
+        {
+            RecordQueryString = recordQueryString;
+        }
+
+        /// <summary>
+        /// When false, the query string and fragment are cut from recorded request URLs, so that
+        /// calls to the same endpoint with different parameters are recorded alike.
+        /// Defaults to true, which records the URL exactly as the event reports it.
+        /// </summary>
+        public bool RecordQueryString { get; set; } = true;
+
+        private string FormatUrl(string url)
+        {
+            if (RecordQueryString || string.IsNullOrEmpty(url)) return url;
+            int cut = url.IndexOfAny(new[] { '?', '#' });
+            return cut < 0 ? url : url.Substring(0, cut);
+        }
+
         protected override void OnEventSourceCreated(EventSource eventSource)
         {
             if (eventSource != null && eventSource.Name == FrameworkEventSourceName)
@@ -45,7 +64,7 @@
                     request.AddAction(new HttpRequestAction
                     {
                         Id = id,
-                        RequestUrl = eventData.Payload.Count > 1 ? Convert.ToString(eventData.Payload[1]) : string.Empty,
+                        RequestUrl = FormatUrl(eventData.Payload.Count > 1 ? Convert.ToString(eventData.Payload[1]) : string.Empty),
                         StartTime = DateTime.UtcNow.Ticks
                     });
                 }
